When a buyer changes the unit price on a purchase line, nothing on the line tells how far it now is from the product's own cost price. The line should offer that difference for display, kept current as the price changes, so mistyped or raised supplier prices stand out.

The UnitPrice setter stores the value, raises the notification for UnitPrice and calls ItemChanged. Nothing there relates the typed price to the CostPrice of the product on the line, so a view that wants to highlight a deviation has to work it out itself. That matters in purchasing, because the purchase view model uses a line's UnitPrice as the supplier's cost, so a typing slip can travel further than the document.

I want a read-only CostPriceDifference on the line, computed from unitPrice and the product's CostPrice each time it is read. Storing it the way the tax amounts are stored would leave the owner to fill it in, yet the line already holds both inputs. I make it decimal? because a line may have no product, and a product may have no cost price. Treating a missing cost as zero would report the whole price as a deviation, which is misleading; null says there is nothing to compare with, and the lifted subtraction gives that directly.

Take a product with CostPrice 10. Setting UnitPrice to 12.50 today announces only UnitPrice; with the change it also announces CostPriceDifference, which reads 2.50. Setting 8 gives -2, so the sign tells dearer from cheaper. With no product, or no cost price, any UnitPrice gives null. I raise the new notification before ItemChanged, so bindings are told before the owner reacts.

The block that re-raises the pricing notifications in bulk needs the new name too, since it covers cases where values change without going through their setters, probably including a switch of product. One limit remains: if the product's CostPrice is altered elsewhere while the line is open, the next read is right but no notification goes out from here. Bindings must be one-way, as there is no setter. Tests should pin the positive, negative and null results, and that setting UnitPrice raises the new notification.

@@ -136,7 +136,23 @@
             {
                 unitPrice = value;
                 OnPropertyChanged("UnitPrice");
+                OnPropertyChanged("CostPriceDifference");
                 ItemChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// The unit price minus the product's cost price, for display. Positive when this line is
+        /// dearer than the product's cost price, negative when it is cheaper. A change made to the
+        /// product's cost price elsewhere is not announced here.
+        /// </summary>
+        public decimal? CostPriceDifference
+        {
+            get
+            {
+                // Null when there is no product or it has no cost price, as there is then nothing
+                // to compare with.
+                return unitPrice - product?.CostPrice;
             }
         }
 
@@ -381,6 +397,7 @@
             OnPropertyChanged("Tax3Amount");
 
             OnPropertyChanged("UnitPrice");
+            OnPropertyChanged("CostPriceDifference");
             OnPropertyChanged("Quantity");
 
             OnPropertyChanged("Discount");
